When indexing is limited to certain content branches, blocks and other non-media content kept in a page's own asset folder are skipped, even though the page is inside an allowed branch. Images kept for such a block are skipped too. Pages then reach the index without the content that belongs to them.

Content in an asset folder should count as part of the branches its owner belongs to, however many owners lie between. If any owner along the way no longer exists, the content should be skipped, as media already is, even with no branches configured. Media outside asset folders stays accepted.

IsUnderAllowedTree decides whether an item lies in one of the branches named by ContentIds. For most content it compares the item's own ID and then the IDs of its ancestors. Only when the item is IContentMedia does it look for a ContentAssetFolder among those ancestors and load the owner through ContentOwnerID. The owner then replaces the media, and the branch check runs on it.

The weakness comes from two limits in that step. It applies only to media, and it is taken only once. An asset folder does not hang beneath the page that owns it; the link is the owner GUID on the folder. So the ancestors of a block kept for a page lead up through the folder and the asset root, and the page is never among them. Such a block fails the branch check unless someone happens to configure an ID on that technical path.

An example with values makes this concrete. Take ContentIds [10] and page 42 with ancestors 10 and 1. Block 70 sits in asset folder 60, owned by page 42, and its ancestors are 60, 4 and 1. Today block 70 is not media, so no owner is loaded; 70 is not configured, nor are 60, 4 or 1, and the method returns false. The page is allowed while its own block is not.

The second limit shows with image 80 in folder 75, owned by block 70. The media step finds folder 75, loads block 70 and puts it in place of the image. The check then sees 70, 60, 4 and 1 and returns false again. The owner was followed once, but the owner has an owner too, and that second link is the one leading to branch 10.

I want the walk to be the same for every kind of content and to continue until an item has no asset folder above it. At each step I record a path made of the item's own ID and its ancestors' IDs. For block 70 that gives 70, 60, 4, 1 and then 42, 10, 1; the second holds 10, so the block is allowed. Image 80 gets 80, 75, 4, 1 as well as both of those, and it is allowed through the last one.

A smaller change would be to drop the IContentMedia condition and leave the single replacement as it stands. That would help the block but not the image, and it would also lose something: a block is accepted today when its own ID or its folder's ID is configured, and swapping it for its owner would ignore both. Keeping every path and accepting a match on any of them only adds ways for existing content to qualify by branch.

Media needs a little care, because its own ID and its own folder never decide today; only the owner does. I keep that by skipping the first path for media. Media with no asset folder is accepted at once today even when branches are configured, and that is a rule I have no reason to alter here. It shows up as having exactly one path, since any folder found for the first time leads either to a second path or to a rejection.

The missing owner is where results become stricter, and it is deliberate. Today media in a folder whose owner cannot be loaded is rejected before the branches are even considered, while a block in the same folder is accepted when no branches are set. An abandoned block is no more useful in the index than an abandoned image, so both should be refused. The same goes for an image whose block still exists but whose page is gone: the chain is broken further up, and nothing live shows it.

That order matters, so the walk has to finish before the check for configured branches. The price is that ordinary pages now have their ancestors loaded even when ContentIds is empty, where at present they return true without it. The content loader probably serves most of those from its cache, and there is no other way to notice an abandoned folder. It also means unsaved items with an empty link would reach GetAncestors in that setup; indexing probably only ever passes saved content, but that is worth checking.

Following owners without a limit brings the risk of a circle, say two blocks each stored in the other's asset folder. The present code cannot loop because it takes one step. I remember the owner GUIDs already followed and stop when one comes up again. Stopping there is not the same as a missing owner: every item in the circle loads fine, so the paths found so far decide, and with no branches configured the content remains accepted. I would rather not invent a new reason for rejection for a state that should hardly ever arise.

Each step uses the first ContentAssetFolder in what GetAncestors returns, exactly as the media step does now, so I rely on the same ordering from nearest to farthest. Loading each step's ancestors once and storing the IDs also lets the branch check work on plain numbers instead of asking the loader again. The comparison itself moves into its own small method next to the one that tells whether any IDs are configured, because it is now applied to several paths.

The log message for an abandoned asset keeps its text and its two arguments. It still names the item that was skipped, not the owner in the middle of the chain, since that item is what someone would search for. What does change is when it appears: it can now concern a block, or an image whose immediate folder still has an owner. A short summary on the logging method should say so. The descriptions of the branch filter at the top and on CanIndex mention only what lies beneath a configured ID, or just a media owner, so they need to follow as well.

Tests should pin the two examples above with ContentIds [10]: block 70 and image 80 are both allowed, and both are rejected when page 42 has only 1 as an ancestor. A page directly under 10 and a page elsewhere should give the same answers as now. Media without any asset folder should still pass with branches configured, and an image whose own folder ID is the only configured one should still fail.

For broken links I want a block whose folder owner does not load to be rejected with ContentIds empty, and likewise an image whose block loads but whose page does not. One more case should set up two blocks in each other's folders, to show that the call returns: true without branches, false when the configured IDs appear on neither path. Anything already indexed or skipped probably only picks up the new answers when it is next evaluated, so a full reindex is sensible for sites that use branches.

@@ -2,9 +2,11 @@
  * Decides whether a content item or a content schema may be indexed by combining three filters
  * read from GraphCmsOptions.Include. The first is an allowed set of content type IDs, made of the
  * configured type names plus all their descendant types. The second is a set of allowed branches:
- * the configured content IDs and everything beneath them. The third is a fixed set of system items
- * excluded by GUID. An Include list that is null or empty turns its filter off, and the options
- * are read on every call, so the allowed type set is rebuilt each time.
+ * the configured content IDs, everything beneath them, and everything kept in the asset folders
+ * that any of those items own. Content whose asset folder has lost its owner is rejected whatever
+ * the branches are. The third is a fixed set of system items excluded by GUID. An Include list that
+ * is null or empty turns its filter off, and the options are read on every call, so the allowed
+ * type set is rebuilt each time.
  */
 using System.Collections.Concurrent;
 using EPiServer;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// A null item or a disallowed type is rejected before IsUnderAllowedTree, which loads
-        /// ancestors and possibly the media owner.
+        /// the ancestors of the item and, for content in asset folders, its owners and their
+        /// ancestors.
         /// </summary>
         public bool CanIndex(IContent content)
         {
@@ -99,52 +102,70 @@
             return contentType == null || GetAllowedContentTypeIds().Contains(contentType.ID);
         }
 
+        /// <summary>
+        /// An asset folder does not lie beneath its owner in the tree, so content kept in one is
+        /// also judged by where the owner lies. The owner may be kept in an asset folder too, like
+        /// a block that belongs to a page, so owners are followed to the last one.
+        /// </summary>
         private bool IsUnderAllowedTree(IContent content)
         {
-            // The media check runs before the branch check, so an asset whose folder owner cannot
+            // The owners are followed before the branch check, so content with an owner that cannot
             // be loaded is rejected even when no branches are configured.
-            if(content is IContentMedia)
-            {
-                // Only the first ContentAssetFolder among the ancestors is used, and media with
-                // none is accepted at once, without the branch check below.
-                var folder = _contentLoader.GetAncestors(content.ContentLink)
-                    .OfType<ContentAssetFolder>()
-                    .FirstOrDefault();
-
-                if(folder is null)
+            if (!TryGetPaths(content, out var paths))
+            {
+                _logger.AbandonedAsset(content.Name,content.ContentGuid.ToString("N"));
+                // This is an orphan asset folder, do not index it
+                return false;
+            }
+
+            if (!HasContentIdConfigued())
+            {
+                return true;
+            }
+
+            if (content is IContentMedia)
+            {
+                // The first path is the media's own and never decides. Media outside every asset
+                // folder has no other path and is accepted.
+                return paths.Count == 1 || paths.Skip(1).Any(IsInConfiguredBranch);
+            }
+
+            // Example: with ContentIds [10], page 42 whose ancestors include 10 is allowed, and so
+            // is a block in the asset folder of page 42, while a page whose only ancestors are 1
+            // and 5 is not.
+            return paths.Any(IsInConfiguredBranch);
+        }
+
+        /// <summary>
+        /// Collects one path for the item, one for the owner of its asset folder, one for the owner
+        /// of that owner's folder and so on. A path holds the ID of the content at that step
+        /// followed by the IDs of its ancestors. Returns false when an owner cannot be loaded.
+        /// </summary>
+        private bool TryGetPaths(IContent content, out List<List<int>> paths)
+        {
+            paths = new List<List<int>>();
+            var seenOwners = new HashSet<Guid>();
+
+            while (true)
+            {
+                var ancestors = _contentLoader.GetAncestors(content.ContentLink).ToList();
+                paths.Add(ancestors.Select(a => a.ContentLink.ID).Prepend(content.ContentLink.ID).ToList());
+
+                // Only the first ContentAssetFolder among the ancestors is used. An owner seen
+                // before means the folders form a circle, and the paths found so far decide.
+                var folder = ancestors.OfType<ContentAssetFolder>().FirstOrDefault();
+                if (folder is null || !seenOwners.Add(folder.ContentOwnerID))
                 {
                     return true;
                 }
 
-                // A found owner takes the media's place in the branch check below, so the owner's
-                // own ID and ancestors decide.
-                if(!_contentLoader.TryGet(folder.ContentOwnerID, out IContent owner))
+                if (!_contentLoader.TryGet(folder.ContentOwnerID, out IContent owner))
                 {
-                    _logger.AbandonedAsset(content.Name,content.ContentGuid.ToString("N"));
-                    // This is an orphan asset folder, do not index it
                     return false;
                 }
 
                 content = owner;
             }
-
-            if (!HasContentIdConfigued())
-            {
-                return true;
-            }
-
-            var configContentIds = _options.Value.Include.ContentIds;
-            // A configured ID counts as inside its own branch, and only the numeric ID is
-            // compared.
-            if(configContentIds.Contains(content.ContentLink.ID))
-            {
-                return true;
-            }
-
-            // Example: with ContentIds [10], page 42 whose ancestors include 10 is allowed, while
-            // a page whose only ancestors are 1 and 5 is not.
-            return _contentLoader.GetAncestors(content.ContentLink)
-                .Any(a => configContentIds.Contains(a.ContentLink.ID));
         }
 
         private bool IsAllowedContentType(int contentTypeId)
@@ -201,6 +222,14 @@
             return _options.Value.Include?.ContentTypes is not null && _options.Value.Include.ContentTypes.Count != 0;
         }
 
+        private bool IsInConfiguredBranch(List<int> path)
+        {
+            var configContentIds = _options.Value.Include.ContentIds;
+            // A path starts with the content's own ID, so a configured ID counts as inside its own
+            // branch. Only the numeric ID is compared.
+            return path.Any(id => configContentIds.Contains(id));
+        }
+
         private bool HasContentIdConfigued()
         {
             return _options.Value.Include?.ContentIds is not null && _options.Value.Include.ContentIds.Count != 0;
@@ -209,6 +238,10 @@
 
     internal static partial class DefaultIndexingEvaluatorExtensions
     {
+        /// <summary>
+        /// Names the skipped item, which can be any kind of content. The missing owner is that of
+        /// the item's own asset folder or of a folder further along the chain of owners.
+        /// </summary>
         [LoggerMessage(LogLevel.Information, Message = "Skipped index content '{name}' with key '{key}' since it is in abandoned asset folder")]
         public static partial void AbandonedAsset(this ILogger<DefaultIndexingEvaluator> logger, string name, string key);
     }
